Some lines of the text log vanish because Parse expects more text than they hold. An entry of four or more parts that stops right after its layer field, with no event text, ends in the catch and is dropped. So is a continuation line of four or more parts that begins with >>>, instead of joining the entry above it. Keep the first as an entry with empty event text, also when it stops after the channel field, and append the second to lastLog. The repeated field and filter checks should be stated once, with otherwise unchanged results.

Parse splits a line on >>> and then works through the parts with a hand-kept index. Two spots take it for granted that there is text to look at. When there is none, the runtime throws, the catch at the bottom logs the message, sets bNewLog to true and returns null. The caller cannot tell that apart from an entry that was read and filtered out, so a well-meant line simply disappears from the result and leaves only an error in the program's own log.

The first spot is the channel check. After the layer is accepted, st moves on by one and strValue[st] is examined for [chlNumbel] with no look at the array length. The minimum of four parts is meant to guarantee time, grade, resource and event, but a tray field uses up one of those four. A line with time, grade, tray and device-layer pair passes the minimum and has nothing left at the next position.

Take [2023-05-04 10:00:00]>>>G>>>[Tray]T01[Tray]>>>12-3, where G stands for a grade the filter lets through and the other filters are blank. It has four parts, indices 0 to 3, and the pair sits at 3. Under the present lines st becomes 4, strValue[4] throws an index error, and the entry is lost. Under the new lines the bound is tested first, the channel block is skipped, and the result is an entry with tray T01, layer 3 and an empty event.

The second spot is the head check. For a line of four or more parts, strValue[0].Substring(0, 1) runs on whatever precedes the first >>>. If the line starts with the separator, that part is an empty string and Substring throws. The line >>>step>>>5>>>done splits into an empty part, step, 5 and done, so it gets past the length test and fails right there. It has no bracketed time, so it is plainly continuation text, yet today it is neither appended nor returned.

With the new check the same line is recognised as not being a head. bNewLog becomes false, and if lastLog is present its strEvent gains a line break followed by the whole of >>>step>>>5>>>done. The method returns null, which is what it already does for any other continuation text. If lastLog is null there is nothing to append to, and it returns null with bNewLog false, also as before for that kind of line.

I could patch both spots with one length test each and stop. What puts me off is the shape around them. The continuation handling exists twice, word for word apart from a comment, once for too few parts and once for missing brackets. The split into three parts is written out for tray, channel and barcode, and the rule that a filter only applies when both sides are non-blank is spelled out five times, with the operands in varying order. The next slip of this sort would hide well in there.

So I state each rule once. IsEntryHead answers whether the parts open an entry, covering the count and the brackets, and the single continuation block remains behind it. TryReadMarked pulls the text from between two copies of a marker. IsFilteredOut holds the non-blank comparison. ReadEvent gives the remaining text, or an empty string when no part is left. Parse keeps the order of its steps, so it still gives up at the first field that does not match.

For the brackets I use StartsWith and EndsWith with StringComparison.Ordinal. The plain string overloads compare by culture, while the present comparison of one-character substrings is ordinal, so the explicit argument keeps the meaning. For any non-empty first part the answer is the same as now. A first part that is just [ starts correctly but does not end with ], so it is still continuation text. Only the empty first part changes, from an exception to a plain no.

TryReadMarked has to keep the quirk that the channel and the barcode share one field. Splitting [chlNumbel]5[chlNumbel][Barcode]X[Barcode] on the channel marker gives an empty part, 5 and the barcode remainder; splitting it on the barcode marker gives the channel piece, X and an empty part. Both have three parts and the middle one is wanted. The helper therefore must not insist that the outer parts are empty. A marker that does not occur exactly twice still drops the entry.

An entry can also stop after the channel field, for example a four-part line with time, grade, 12-3 and the channel and barcode field. There the index passed to MergeString is already 4 for an array of 4. MergeString is defined elsewhere and I would have to check what it does with that; it probably returns an empty string. Going through ReadEvent makes the answer certain and the same in both cases, without relying on it.

I considered raising the minimum number of parts when a tray is present. That would turn the short tray line into continuation text and glue it onto an unrelated entry, although it carries its own time, grade and tray. Keeping it as an entry is the more faithful reading, and any continuation lines that follow then have the right entry to attach to, provided the caller passes it back as lastLog. The limit of four stays as it is, so a three-part line is still treated as continuation.

One consequence concerns filters. When a channel or barcode filter is set and the line ends with the layer, the entry is kept, because those two filters are only consulted inside the channel block. That is how a longer line without a channel field is already handled, so a short line follows the same path. Tightening that would be a different decision about what the filter means, and I leave it alone.

AutoLineLog calls Parse with the line, the last head, the line object, the condition and an out flag, and it also fills N2LineLog objects of its own from database rows. The signature and the public members stay, so both uses compile as they do now. What that caller notices is a few more entries, some with empty event text, and lastLog growing where an error was logged before. Whether its display copes with an empty event still has to be checked, though it probably does.

Tests should pin both repaired cases: the four-part tray line returns an entry with bNewLog true and an empty strEvent, and the line starting with >>> extends lastLog and sets bNewLog to false. A line ending with the channel field should give channel 5, barcode X and an empty event. Beside those I want the unchanged rules held down: a tray, layer, channel or barcode that differs from a non-blank filter gives null with bNewLog true, a blank filter lets it through, and a marker occurring only once drops the entry. The file comment also needs to say that event text may be empty.

@@ -1,9 +1,10 @@
 /*
  * Turns one line of a text log into an entry, checking each field against a FilterCondition as
  * soon as it is read. A line splits on >>> into a bracketed time, a grade, an optional tray field,
- * a device-layer pair, an optional channel and barcode field, and event text. A line without this
- * shape is continuation text appended to lastLog. A null return with bNewLog true means a new
- * entry was read but filtered out.
+ * a device-layer pair, an optional channel and barcode field, and event text. The event text is
+ * empty when the line ends with its layer or channel field. A line that has fewer than four parts
+ * or does not start with a bracketed time is continuation text appended to lastLog. A null return
+ * with bNewLog true means a new entry was filtered out or could not be read.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,9 @@
         {
             try
             {
-                // StringSplitOptions.None keeps empty fields so positions stay fixed; fewer than
-                // four parts cannot hold time, grade, resource and event.
+                // StringSplitOptions.None keeps empty fields so positions stay fixed.
                 string[] strValue = strMsg.Split(new string[] { ">>>" }, StringSplitOptions.None);
-                if (strValue.Length < 4)
+                if (!IsEntryHead(strValue))
                 {
                     bNewLog = false;
                     if (null == lastLog)
@@ -40,17 +40,7 @@
                     lastLog.strEvent += "\r\n" + strMsg;
                     return null;
                 }
-                if (strValue[0].Substring(0, 1) != "[" || strValue[0].Substring(strValue[0].Length - 1) != "]")
-                {
-                    bNewLog = false;
-                    if (null == lastLog)
-                    {
-                        return null;
-                    }
-                    lastLog.strEvent += "\r\n" + strMsg;
-                    return null;
-                }
-
+                // From here on the line is an entry of its own, whether or not it passes the filter.
                 bNewLog = true;
 
                 N2LineLog logRet = new N2LineLog();
@@ -78,13 +68,13 @@
                 // empty part; any other count drops the entry.
                 if (strValue[st].IndexOf("[Tray]") == 0)
                 {
-                    string[] strTray = strValue[st].Split(new string[] { "[Tray]" }, StringSplitOptions.None);
-                    if (strTray.Length != 3)
-                    {
-                        return null;
-                    }
-                    logRet.strTrayNo = strTray[1];
-                    if (!string.IsNullOrWhiteSpace(cnd.TrayNo) && !string.IsNullOrWhiteSpace(logRet.strTrayNo) && logRet.strTrayNo != cnd.TrayNo)
+                    string strTray;
+                    if (!TryReadMarked(strValue[st], "[Tray]", out strTray))
+                    {
+                        return null;
+                    }
+                    logRet.strTrayNo = strTray;
+                    if (IsFilteredOut(cnd.TrayNo, logRet.strTrayNo))
                     {
                         return null;
                     }
@@ -117,47 +107,48 @@
                 {
                     strRs = string.Format("({0})", DevId);
                 }
-                if (!string.IsNullOrWhiteSpace(cnd.Resource) && !string.IsNullOrWhiteSpace(strRs) && strRs != cnd.Resource)
+                if (IsFilteredOut(cnd.Resource, strRs))
                 {
                     return null;
                 }
                 logRet.strResources = strRs;
 
                 logRet.strLayerNo = strRsCh[1];
-                if (!string.IsNullOrWhiteSpace(logRet.strLayerNo) && !string.IsNullOrWhiteSpace(cnd.LayerNo) && logRet.strLayerNo != cnd.LayerNo)
+                if (IsFilteredOut(cnd.LayerNo, logRet.strLayerNo))
                 {
                     return null;
                 }
                 st += 1;
 
                 // A field such as [chlNumbel]5[chlNumbel][Barcode]X[Barcode] splits on each marker
-                // into three parts, giving channel 5 and barcode X.
-                if (strValue[st].IndexOf("[chlNumbel]") == 0)
-                {
-                    string[] strChl = strValue[st].Split(new string[] { "[chlNumbel]" }, StringSplitOptions.None);
-                    if (strChl.Length != 3)
-                    {
-                        return null;
-                    }
-                    logRet.strChl = strChl[1];
-                    if (!string.IsNullOrWhiteSpace(logRet.strChl) && !string.IsNullOrWhiteSpace(cnd.ChlID) && logRet.strChl != cnd.ChlID)
-                    {
-                        return null;
-                    }
-                    string[] strBarcode = strValue[st].Split(new string[] { "[Barcode]" }, StringSplitOptions.None);
-                    if (strBarcode.Length != 3)
-                    {
-                        return null;
-                    }
-                    logRet.strBarCode = strBarcode[1];
-                    if (!string.IsNullOrWhiteSpace(logRet.strBarCode) && !string.IsNullOrWhiteSpace(cnd.Barcode) && logRet.strBarCode != cnd.Barcode)
+                // into three parts, giving channel 5 and barcode X. A line can also end with its
+                // layer, which leaves no field to look at here.
+                if (st < strValue.Length && strValue[st].IndexOf("[chlNumbel]") == 0)
+                {
+                    string strChl;
+                    if (!TryReadMarked(strValue[st], "[chlNumbel]", out strChl))
+                    {
+                        return null;
+                    }
+                    logRet.strChl = strChl;
+                    if (IsFilteredOut(cnd.ChlID, logRet.strChl))
+                    {
+                        return null;
+                    }
+                    string strBarcode;
+                    if (!TryReadMarked(strValue[st], "[Barcode]", out strBarcode))
+                    {
+                        return null;
+                    }
+                    logRet.strBarCode = strBarcode;
+                    if (IsFilteredOut(cnd.Barcode, logRet.strBarCode))
                     {
                         return null;
                     }
                     st += 1;
                 }
 
-                logRet.strEvent = LineAllLog.MergeString(st,strValue);
+                logRet.strEvent = ReadEvent(strValue, st);
 
                 return logRet;
             }
@@ -170,6 +161,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the parts of a line open a new entry: at least four of them, the first one
+        /// enclosed in brackets. The first part is empty when the line begins with the separator,
+        /// and such a line is continuation text.
+        /// </summary>
+        private static bool IsEntryHead(string[] strValue)
+        {
+            if (strValue.Length < 4)
+            {
+                return false;
+            }
+            return strValue[0].StartsWith("[", StringComparison.Ordinal)
+                && strValue[0].EndsWith("]", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads the text between two copies of a marker, such as T01 in [Tray]T01[Tray]. Text
+        /// outside the two copies is ignored, because channel and barcode share one field.
+        /// Returns false when the marker does not occur exactly twice.
+        /// </summary>
+        private static bool TryReadMarked(string strField, string strMark, out string strText)
+        {
+            strText = string.Empty;
+            string[] strParts = strField.Split(new string[] { strMark }, StringSplitOptions.None);
+            if (strParts.Length != 3)
+            {
+                return false;
+            }
+            strText = strParts[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a field read from the line fails its filter. A blank filter accepts every
+        /// value, and a blank field passes every filter.
+        /// </summary>
+        private static bool IsFilteredOut(string strFilter, string strField)
+        {
+            if (string.IsNullOrWhiteSpace(strFilter) || string.IsNullOrWhiteSpace(strField))
+            {
+                return false;
+            }
+            return strField != strFilter;
+        }
+
+        /// <summary>
+        /// Gives the event text that starts at part st, or an empty string when the line ended
+        /// with the field before it.
+        /// </summary>
+        private static string ReadEvent(string[] strValue, int st)
+        {
+            if (st >= strValue.Length)
+            {
+                return string.Empty;
+            }
+            return LineAllLog.MergeString(st, strValue);
+        }
+
 
         /// <summary>
         /// Strips the first and last characters, which are the brackets, and parses the rest with
